The HUD route buttons are only half covered by the end-to-end tests. The one test that clicks them only presses Next step twice under a single step token and checks that one step is sent. Nothing checks that the Previous step button works, or that a new step token lets Next step send again, which is the other half of "once per token". The posting and f-held clicking also sit inline in that test, so covering more cases means copying them. Previous step and a fresh token should both be covered, and each should take only a few lines to write.

Today NextStepSendsTheRouteStepOncePerToken does everything by hand. It posts a hud message with stepToken "route-1:0", canPrevious false, canNext true, a title, a detail of "1,204 km", the direction arrow and the label "STEP 1 OF 2", then waits for the HUD window. Next it finds the "Next step" window's geometry and moves the pointer to its centre while pressing f down. It sleeps 300 ms and runs one xdotool script: "click 1 sleep 0.4 click 1 sleep 1 keyup f". It then checks that exactly one hud-route-step arrived, with direction "next" and the posted token.

That test proves one thing: a second click under the same token is swallowed. The name says "once per token", but nothing shows that the limit is per token rather than once per session. An overlay that stopped sending after the very first step would still pass. The canPrevious flag is always posted as false, so the Previous step button is never shown, never clicked and never checked. Those are the gaps I want to close.

The awkward part is that the steps to drive the HUD are spelled out inline, so every new case would copy about a dozen lines of coordinate sums and xdotool strings. I want two small Session helpers that sit next to InFront, After and Ask, the helpers the tests here already use.

The first helper, ShowStep, posts the hud message for a step and waits for the HUD window. Its parameters are the token, the two can flags, the title, the detail and the label. The direction arrow stays the fixed "↗" the current test posts. No case depends on the arrow, and one more parameter would only add noise at each call. The first call made from the refactored Next test posts exactly the object posted today, field for field.

The second helper, Press, takes a button title and a click count. It resolves the button's window, moves to its centre with f held, waits the same 300 ms, clicks the given number of times 0.4 s apart, waits a second and releases f. The script is built by starting from "click 1" and adding " sleep 0.4 click 1" for each extra click. With clicks = 2 the script is "click 1 sleep 0.4 click 1 sleep 1 keyup f", identical to the current text. So the refactored test keeps its timing and its meaning, including the double click it relies on. With clicks = 1 the script is "click 1 sleep 1 keyup f".

I considered a smaller helper that only returns the button's centre point, leaving the f handling inline. But the f hold and its timing are the fiddly part: the pause before the clicks, and the release after. That part is what must match across tests. Putting it in one place also gives the Dispose comment a better reference. Today that comment says f is released in case a test failed while holding it, "as NextStepSendsTheRouteStepOncePerToken does". After the refactor the keydown lives in Press, so the comment must name Press instead, or it would point at a test that no longer presses the key itself.

I also considered adding the new assertions to the existing Next test rather than writing new facts. The file, though, gives one [Fact] per behaviour, each with its own Session. A failure in a previous-step check should not hide under a test named for next-step tokens. So I add two tests right after the Next test.

PreviousStepSendsTheRouteStepBack shows step "route-1:1" with canPrevious true and canNext false, labelled "STEP 2 OF 2". It presses "Previous step" once. It takes the reply through session.After, so only a hud-route-step that arrives after the press counts. It asserts direction "previous" and token "route-1:1", and that only one hud-route-step came in. The button title "Previous step" and the direction value "previous" mirror "Next step" and "next". Whether they are exactly what the overlay uses still has to be confirmed against the HUD code. If the title differs, OverlayApp.VisibleWindow will probably time out with a clear message rather than pass by accident.

NextStepSendsAgainForANewToken covers the per-token half. It shows "route-1:0" as step 1 of 3 and presses Next once, and checks that the reply carries "route-1:0". It then shows "route-1:1" as step 2 of 3, with both buttons enabled so Next stays available, and presses Next twice. The reply must carry "route-1:1" and direction "next". Finally exactly two hud-route-step messages must exist in total. That single count pins both rules at once. The new token opened a new allowance, so the total reached two. The double click under the second token still sent only one, so the total did not reach three. I use a three-step route because a step 2 of 2 would normally have no Next button, and I do not want the test to rest on the HUD showing a button the posted state disables.

Some edge cases depend on how the pointer and the HUD interact. After the first Press the pointer is left over the Next button and f is up. The second ShowStep posts a new hud message while the HUD window is already visible. VisibleWindow then probably returns at once, and Press resolves the Next step window again before moving, so a button that moved or was redrawn is still hit at its current centre. Using After for every reply keeps an earlier message from ever being taken as the answer to a later press. The comment on After already states this: it counts before acting and returns the element at that count.

Dispose does not need new logic. It already sends keyup f before anything else, which covers a failure in the middle of any Press. It also still kills the started processes and deletes the folder. Only its comment changes. Session.Start, the constructor, After and Ask keep their signatures, so other tests and callers of the harness are untouched.

The refactored Next test keeps every assertion it has now: the direction "next", the token "route-1:0" and the single hud-route-step. Its inline comment about the pointer and the f hold moves into Press, where that now happens, and the trailing comment still explains why Assert.Single is the point of the test. No check is dropped or loosened. The two new tests only add checks.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Shows the HUD at a route step, with the Previous step and Next step buttons that the
+        /// step allows, and waits for the HUD window.
+        /// </summary>
+        internal void ShowStep(string stepToken, bool canPrevious, bool canNext, string title, string detail, string label)
+        {
+            Page.Post(new
+            {
+                type = "hud", stepToken = stepToken, canPrevious = canPrevious, canNext = canNext,
+                title = title, detail = detail, direction = "↗", label = label,
+            });
+            OverlayApp.VisibleWindow("JumpGuide Game Overlay HUD");
+        }
+
+        /// <summary>
         /// Does act, then waits for the page's next message of that type and gives it.
         /// </summary>
         internal Dictionary<string, object> After(Action act, string type)
@@ -125,10 +139,25 @@
             return After(() => Page.Post(message), type);
         }
 
+        /// <summary>
+        /// Puts the pointer over the centre of the HUD button titled button with f held down,
+        /// clicks it clicks times 0.4 s apart, then releases f.
+        /// </summary>
+        internal void Press(string button, int clicks)
+        {
+            Rectangle target = OverlayApp.Geometry(OverlayApp.VisibleWindow(button));
+            // The pause gives the overlay time to see f held before the clicks.
+            OverlayApp.Run("xdotool", "mousemove " + (target.X + target.Width / 2) + " " + (target.Y + target.Height / 2) + " keydown f");
+            Thread.Sleep(300);
+            string script = "click 1";
+            for (int click = 1; click < clicks; click++) { script += " sleep 0.4 click 1"; }
+            OverlayApp.Run("xdotool", script + " sleep 1 keyup f");
+        }
+
         public void Dispose()
         {
-            // The f key is released first, in case a test failed while holding it, as
-            // NextStepSendsTheRouteStepOncePerToken does.
+            // The f key is released first, in case a test failed while holding it, as Press
+            // does.
             OverlayApp.Run("xdotool", "keyup f");
             if (App != null) { App.Dispose(); }
             foreach (Process process in Started)
@@ -203,23 +232,48 @@
         using (Session session = Session.Start())
         {
             session.InFront();
-            session.Page.Post(new
-            {
-                type = "hud", stepToken = "route-1:0", canPrevious = false, canNext = true,
-                title = "Fly to Area18", detail = "1,204 km", direction = "↗", label = "STEP 1 OF 2",
-            });
-            OverlayApp.VisibleWindow("JumpGuide Game Overlay HUD");
-            Rectangle next = OverlayApp.Geometry(OverlayApp.VisibleWindow("Next step"));
-            // The pointer is put over the centre of the Next step button with f held down. The
-            // pause then gives the overlay time to see f held before the clicks.
-            OverlayApp.Run("xdotool", "mousemove " + (next.X + next.Width / 2) + " " + (next.Y + next.Height / 2) + " keydown f");
-            Thread.Sleep(300);
-            OverlayApp.Run("xdotool", "click 1 sleep 0.4 click 1 sleep 1 keyup f");
+            session.ShowStep("route-1:0", false, true, "Fly to Area18", "1,204 km", "STEP 1 OF 2");
+            // Two clicks 0.4 s apart under the same step token.
+            session.Press("Next step", 2);
             Dictionary<string, object> step = session.Page.WaitFor("hud-route-step");
             Assert.Equal("next", step["direction"]);
             Assert.Equal("route-1:0", step["stepToken"]);
             // Two clicks 0.4 s apart under the same step token must send only one hud-route-step.
             Assert.Single(session.Page.Received, m => Type(m) == "hud-route-step");
+        }
+    }
+
+    [Fact]
+    public void PreviousStepSendsTheRouteStepBack()
+    {
+        using (Session session = Session.Start())
+        {
+            session.InFront();
+            session.ShowStep("route-1:1", true, false, "Land at Area18", "4 km", "STEP 2 OF 2");
+            Dictionary<string, object> step = session.After(() => session.Press("Previous step", 1), "hud-route-step");
+            Assert.Equal("previous", step["direction"]);
+            Assert.Equal("route-1:1", step["stepToken"]);
+            Assert.Single(session.Page.Received, m => Type(m) == "hud-route-step");
+        }
+    }
+
+    [Fact]
+    public void NextStepSendsAgainForANewToken()
+    {
+        using (Session session = Session.Start())
+        {
+            session.InFront();
+            session.ShowStep("route-1:0", false, true, "Fly to Area18", "1,204 km", "STEP 1 OF 3");
+            Dictionary<string, object> first = session.After(() => session.Press("Next step", 1), "hud-route-step");
+            Assert.Equal("route-1:0", first["stepToken"]);
+
+            // A new step token allows one more step, and a double click under it still sends only
+            // one.
+            session.ShowStep("route-1:1", true, true, "Land at Area18", "4 km", "STEP 2 OF 3");
+            Dictionary<string, object> second = session.After(() => session.Press("Next step", 2), "hud-route-step");
+            Assert.Equal("next", second["direction"]);
+            Assert.Equal("route-1:1", second["stepToken"]);
+            Assert.Equal(2, session.Page.Received.Count(m => Type(m) == "hud-route-step"));
         }
     }
 
